When a strike hits several enemies, it picks them by their place in the candidate list, not by how close they are. With a cap of 3, the closest enemy can be left out entirely while the full-strength hit goes to one much further away. A blocked or flagged enemy also wastes one of the capped hits.

Please add a per-strike option, off by default, that works outward from the nearest enemy. Only hits that really land should count towards the cap, and the first to land should be the full-strength one, with its crit and weapon effects. Existing strikes must behave as they do now.

The strike gathers candidates with one test, `index < maxTargets`, where `index` is a position in the candidate list. The comment above it is frank about the consequence: with a cap of 3 and five candidates in reach, positions 0, 1 and 2 are taken even if position 4 is the nearest. List order stands in for priority, and nothing in these lines ties that order to distance.

The pass over the gathered targets then adds to the problem. It visits them in the same list order and gives the first one a `damageMultiplier` of 1, with 0.125 from the second onward. So the full hit belongs to the lowest list position in reach, whatever its distance. The crit count and the weapon call also hang on that first slot, the latter through `n == 0`.

The slot is also spent whether or not anything lands. A target behind a solid collider is skipped with `continue`, but `n` still moves on, so the next target gets 0.125 and nobody gets the full hit. A target whose entry in the flag list is true is passed over by the damage block too, and it also uses up one of the places the cap allowed.

Take five unflagged candidates in reach, at distances 9, 6, 4, 8 and 2 in list order, with a cap of 3 and clear sight lines. Today positions 0, 1 and 2 are gathered. The one at distance 9 takes multiplier 1, those at 6 and 4 take 0.125, and the one at distance 2 is never considered in this pass. With the option on, the visiting order is 2, 4, 6, 8, 9: the hit at 2 gets multiplier 1, those at 4 and 6 get 0.125, and the pass stops there.

Now put a wall in front of the candidate at distance 2. With the option on, that target is skipped without counting, the one at 4 takes the full hit, and those at 6 and 8 take 0.125, so three hits still land. The matching case today is a wall in front of the first gathered target, which leaves two hits at 0.125 and no full hit at all.

I make this an option rather than a new rule because changing the order for everyone would shift the balance of every existing strike. A public bool on the component, `nearestTargetsFirst`, starts as false, and objects saved without a value for it should load as false too. A designer can then turn it on for the strikes that want it. The pass already takes its cap from the strike's own data, but I don't want to invent a new attribute key for this, since those keys are probably shared with other code.

The smallest version would sort the candidates and keep the first `maxTargets`. That fixes the order but not the waste: an enemy behind a wall close by would still take a place from one that can be hit. So with the option on I gather every candidate in reach and let the cap count landed hits during the pass. That is why the cap moves out of the gathering test in that mode.

For ordering I keep a third list, `targetDistances`, beside `targets` and `targetIndices`, and insert into all three at the same slot. Sorting `targets` alone would break the link with `targetIndices`, and the flag lookup depends on that link. A comparator over a combined record would also work, but it means reshaping how the pass reads its data. With the option off the slot is simply the current count, and inserting there is the same as the present `Add`.

Ties need a settled answer. `FindSlotByDistance` returns the first slot whose distance is strictly greater, so an equal distance goes after the ones already stored. Candidates are visited by rising index, so of two equally near ones the earlier list position comes first. That matches the strict comparison that picks the nearest candidate, where the earlier index also wins, so the two notions of nearest can't disagree.

In the pass I introduce `rank`. It equals `n` with the option off and `landedHits` with it on. The multiplier drop and the weapon call both read `rank`, so each rule exists once for both modes. `landedHits` goes up only inside the block that deals damage, after the sight test and the flag test have passed. Since `rank` is worked out at the start of each turn of the loop, raising the counter before the weapon call doesn't disturb that call.

The weapon call still happens at most once. With the option on, the first landing raises `landedHits` to 1, and from then on `rank` is never 0. The crit count follows the same path: a target reached at rank 0 still sees the shared effect field as it was, and from rank 1 onward that field is already 0, as the existing comment says. The comment speaks of gathered position 0, which would no longer be right in the new mode, so I reword it in terms of rank.

A cap of 0 or below is the awkward input. With the option off, `index < maxTargets` is never true, so nothing is gathered. With it on, gathering every candidate in reach would fill the list even though no hit is allowed. I test `maxTargets > 0` in that mode, so the list stays empty and the pass isn't entered. The check at the top of the loop body would stop it anyway, but an empty list is the state the surrounding code already handles.

There is a modest cost. With the option on, the pass may cast one ray per candidate in reach when many are blocked, instead of at most one per capped position. It stops as soon as the cap is met, so an open scene casts about as many as today, with flagged candidates as the main extra. Insertion into a sorted list is quadratic in the worst case, which I accept for the handful of candidates a strike probably sees.

A test should pin both modes against the same layout. With the option off, the five-candidate example must hit positions 0, 1 and 2 with multipliers 1, 0.125 and 0.125. With it on, it must hit positions 4, 2 and 1 with those same multipliers. Further cases worth having are a blocked nearest target, a flagged second-nearest one, two at equal distance, fewer reachable candidates than the cap, and a cap of 0. Each should also check that the weapon call comes at most once, and on the target that took the full hit.

@@ -1,7 +1,8 @@
 /*
  * Resolves one strike and then deactivates this GameObject. It scans a candidate list, picks the
- * nearest live candidate by x/z distance, and also gathers the in-range candidates whose list
- * position is under a cap. A parallel flag list, read at the nearest candidate's position, chooses
+ * nearest live candidate by x/z distance, and also gathers in-range candidates up to a cap. The cap
+ * is a list position by default; with nearestTargetsFirst set it counts landed hits, spent from the
+ * nearest candidate outward. A parallel flag list, read at the nearest candidate's position, chooses
  * between one half-damage hit on that candidate and a pass over the gathered candidates, each
  * behind a line-of-sight raycast. Running totals are read through DecodeStored and written back
  * through EncodeStored. Static helpers give a seeded walk over a stored int array, an inclusive
@@ -16,6 +17,29 @@
 public partial class QUAREFEN_3c741c2cb75a3971b79a975abf83c1b32fd1c3d9 : MonoBehaviour
 {
     /// <summary>
+    /// Chooses how the pass over several candidates spends its cap. False, the default, gathers the
+    /// candidates in reach whose list position is under the cap and visits them in list order. True
+    /// gathers every candidate in reach, visits them from the nearest outward, and stops once as
+    /// many hits as the cap allows have landed. Blocked and flagged candidates then use up none of
+    /// the cap, and the full-strength hit goes to the nearest candidate that can really be hit.
+    /// </summary>
+    public bool nearestTargetsFirst = false;
+    /// <summary>
+    /// Returns the slot at which distance belongs in a list sorted from near to far. An equal
+    /// distance goes after those already stored, so equally near candidates keep their list order.
+    /// With 2, 5 and 9 stored, a distance of 5 gives slot 2 and a distance of 10 gives slot 3.
+    /// </summary>
+    static int FindSlotByDistance(List<float> distances, float distance)
+    {
+        for (int slot = 0; slot < distances.Count; slot++)
+            if (distances[slot] > distance)
+            {
+                return slot;
+            }
+        // Nothing stored is further away, so the new entry goes at the end.
+        return distances.Count;
+    }
+    /// <summary>
     /// Returns nothing; its effects are damage calls, counter updates and deactivation. Every path
     /// except the early return for a blocked forward ray ends by deactivating this GameObject, so
     /// in the blocked case the object stays active.
@@ -33,9 +57,12 @@
         // method goes straight to deactivation.
         int targetIndex = -1;
         // These lists are parallel: entry n of targetIndices holds the candidate-list position of
-        // targets[n], so flags can later be read by original position.
+        // targets[n], so flags can later be read by original position. Entry n of targetDistances
+        // holds its x/z distance, which is what the nearest-first order is sorted by. Anything put
+        // into one list must go into the other two at the same slot.
         List<GameObject> targets = new List<GameObject>();
         List<int> targetIndices = new List<int>();
+        List<float> targetDistances = new List<float>();
         int maxTargets = 3;
     	// IndexOf searching from position 0 returns -1 when the key is absent, so >= 0 means it is
     	// present anywhere.
@@ -74,13 +101,23 @@
                         nearestDistance = distance;
                     }
                     QUAREFEN_7d07304ceec839df81bd06c105a2971099f84a41 = (int)(89 - QUAREFEN_06c11fee03568e642d447017447b8a140eb1c6c3);
-    			    // The cap is compared with list position, not with nearness rank. With a cap
-    			    // of 3 and five candidates in reach, positions 0, 1 and 2 are gathered even if
-    			    // position 4 is nearest, so the nearest candidate may be absent from targets.
-    			    if (index < maxTargets)
+    			    // By default the cap is compared with list position, not with nearness rank.
+    			    // With a cap of 3 and five candidates in reach, positions 0, 1 and 2 are
+    			    // gathered even if position 4 is nearest, so the nearest candidate may be
+    			    // absent from targets.
+    			    bool gathers = index < maxTargets;
+    			    // In the nearest-first order the cap counts landed hits and is applied in the
+    			    // pass below, so every candidate in reach is gathered here. A cap of 0 or
+    			    // below still gathers nothing.
+    			    if (nearestTargetsFirst) gathers = maxTargets > 0;
+    			    if (gathers)
                     {
-    				    targets.Add(QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[index]);
-    				    targetIndices.Add(index);
+    				    // Inserting at the current count appends, which keeps list order.
+    				    int slot = targets.Count;
+    				    if (nearestTargetsFirst) slot = FindSlotByDistance(targetDistances, distance);
+    				    targets.Insert(slot, QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[index]);
+    				    targetIndices.Insert(slot, index);
+    				    targetDistances.Insert(slot, distance);
                         QUAREFEN_38041b6cd29d7ed7c4d03d34121204d8d4a89743 = 24;
     			    }
     		    }
@@ -158,15 +195,25 @@
             else if (targets.Count > 0)
             {
                 // Reached when the nearest candidate's flag is false and at least one target was
-                // gathered. The multiplier starts at full and drops to one eighth from the second
-                // gathered target onward. It is never raised again, so if the first target is
-                // blocked the second still gets 0.125.
+                // gathered. The multiplier starts at full and drops to one eighth from rank 1
+                // onward, and it is never raised again. By default rank is the gathered position,
+                // so if the first target is blocked the second still gets 0.125. In the
+                // nearest-first order rank is the number of hits landed so far, so a blocked or
+                // flagged target leaves the full hit for the next one.
                 float damageMultiplier = 1f;
+                // Counts the targets that were really damaged; only the nearest-first order reads
+                // it.
+                int landedHits = 0;
                 int obstacleMask = 1690624;
                 obstacleMask = ~obstacleMask;
-                // Targets are visited in gathering order, which is candidate-list order.
+                // Targets are visited in the order of the lists: candidate-list order by default,
+                // from the nearest outward with nearestTargetsFirst.
                 for (int n = 0; n < targets.Count; n++)
                 {
+                    // More targets than the cap may have been gathered in the nearest-first order,
+                    // so the pass ends here once enough hits have landed.
+                    if (nearestTargetsFirst && landedHits >= maxTargets) break;
+                    int rank = nearestTargetsFirst ? landedHits : n;
                     Vector3 targetPosition = targets[n].transform.position;
                     // Both ends are set to height 1.2, so the sight line is horizontal whatever
                     // the heights of the models.
@@ -184,7 +231,8 @@
                     // A solid hit on a collider with neither excepted tag skips only this target,
                     // and the loop moves on to the next.
                     if (Physics.Raycast(rayOrigin - weaponTransform.TransformDirection(new Vector3(0f, 0f, 1f)) * 0.4f, offset.normalized, out obstacleHit, targetDistance + 0.1f, obstacleMask) && !obstacleHit.collider.isTrigger && !obstacleHit.collider.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_d8728d6079903859f67c56e80cbe81eb71c60d16f()) && !obstacleHit.collider.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a712c48df83a6b271aec17ffbdbb5b6c1aade0a2f())) continue;
-                    if (n > 0)
+                    // Everything after the full-strength hit is a reduced one.
+                    if (rank > 0)
                     {
 					    damageMultiplier = 0.125f;
                         QUAREFEN_b89fb82e05660c9c50e35b17a3511330135f9c71 = 1 - QUAREFEN_77b9e3676978f69c92837e136342a09a9bced134;
@@ -198,9 +246,10 @@
                     if (!QUAREFEN_647d826174d8cc5d1d552b37222d7b7407f1d9a5[targetIndices[n]])
                     {
                         // When the shared effect field is 1 and this attacker is player 0, the
-                        // encoded crit count is decoded, incremented and re-encoded. From the
-                        // second target on the field is already 0, so only the target at gathered
-                        // position 0 can raise the count.
+                        // encoded crit count is decoded, incremented and re-encoded. From rank 1
+                        // on the field is already 0, so only the target hit at rank 0 can raise
+                        // the count. By default that is gathered position 0; in the nearest-first
+                        // order it is the first target a hit lands on.
                         if (QUAREFEN_ed16e7eaadbd157bdad43b8068747a7cc1c66e41 == 1 && playerNum == 0)
                         {
                             QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedCritCount = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedCritCount) + 1);
@@ -215,9 +264,14 @@
                             QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.CountHitOnEnemy(targets[n].GetComponent<QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345>().QUAREFEN_814ecaec4fe9081bd0f5257a5b9a2d6dd3b9522b);
                             QUAREFEN_53674da3a9cc5aaed647fbfb943f44f28ec47982 = 129f;
                         }
-    				    // The weapon call happens at most once per strike, and only when the first
-    				    // gathered target is neither blocked nor flagged.
-    				    if (pWeapon && n == 0)
+    				    // The target was neither blocked nor flagged, so this hit counts toward
+    				    // the cap. The rank of this target was fixed before the count goes up.
+    				    landedHits++;
+    				    // The weapon call happens at most once per strike, with the hit at rank 0.
+    				    // By default that needs the first gathered target to be neither blocked
+    				    // nor flagged; in the nearest-first order it goes with the first hit that
+    				    // lands.
+    				    if (pWeapon && rank == 0)
                         {
                             pWeapon.QUAREFEN_a37ac59aa96b8349d31477a1923193cf39b0e12e(1, wSelected);
                             QUAREFEN_473e9ded5b18f9d88ff0e6a7188b5b0247b4be86 = (int)(QUAREFEN_42b9926c9eb503e1ebecaaa5ec6b0ec3b6963f03 + QUAREFEN_c66375058f786af1e295c0addfdbbccfb9426a75);
